Setting the player's attack animation speed before the unit has started throws a null reference error, and the requested speed never reaches the basic attack clips. A speed chosen early should be kept and applied to those clips once the unit starts.

The AttackAnimationSpeed setter passes the value to the base class and then writes it straight into the speed of attack1, combo_1A, combo_2A and combo_2B. Those four fields are only filled in StartUnit, by GetAni calls. Its own comment admits that setting the speed earlier fails. Before StartUnit, base.AttackAnimationSpeed is updated first and then this.attack1.speed dereferences null, so the caller gets an exception and the clips never receive the value. Any setup code that decides the player's attack speed before StartUnit runs therefore crashes. Swallowing the error would not help, because the clips would still play at their default speed.

I want an early value to be remembered and applied when the states exist. One option is to have StartUnit always copy base.AttackAnimationSpeed onto the clips. That depends on the base class default, which I would have to check. If that default is not 1, clips the caller never touched would slow down or freeze. So I keep a nullable pending speed that is set only when the setter runs too early, plus a flag that StartUnit sets once the states are cached. The four speed assignments move into one private helper, which the setter and StartUnit both call, so the list of speed-following clips stays in one place. StartUnit applies any pending value after all the GetAni calls and then clears it.

After StartUnit the setter behaves exactly as before: base first, then the four clips. The other combos, dash and rampage stay untouched as the comment says, and the comment loses its claim that early setting fails. The getter still returns base.AttackAnimationSpeed, which the setter still updates first in both cases. If StartUnit runs a second time, the flag is already set and nothing is pending, so it only re-caches the states.

Take setting 1.5 before StartUnit. Today it throws at attack1.speed. Afterwards StartUnit sets attack1, combo_1A, combo_2A and combo_2B speed to 1.5, and dash keeps its own. Setting 2 after StartUnit gives 2 on those four clips both today and afterwards. A test should cover both orders.

@@ -109,6 +109,9 @@
 		}
 	}
 
+	private bool statesCached;
+	private float? pendingAttackSpeed;
+
 	public override float AttackAnimationSpeed
 	{
 		get
@@ -118,14 +121,24 @@
 		set
 		{
 			// Only attack1, combo_1A, combo_2A and combo_2B follow the attack speed; the other
-			// combos, dash and rampage keep their own. These fields are null until StartUnit runs,
-			// so setting this earlier fails.
+			// combos, dash and rampage keep their own. Before StartUnit has cached the states the
+			// value is held and applied to them once they exist.
 			base.AttackAnimationSpeed = value;
-			this.attack1.speed = value;
-			this.combo_1A.speed = value;
-			this.combo_2A.speed = value;
-			this.combo_2B.speed = value;
+			if (!this.statesCached)
+			{
+				this.pendingAttackSpeed = value;
+				return;
+			}
+			this.ApplyAttackSpeed(value);
 		}
+	}
+
+	private void ApplyAttackSpeed(float speed)
+	{
+		this.attack1.speed = speed;
+		this.combo_1A.speed = speed;
+		this.combo_2A.speed = speed;
+		this.combo_2B.speed = speed;
 	}
 
 	public override void StartUnit()
@@ -144,5 +157,11 @@
 		this.dash = base.GetAni("dash");
 		this.dashCombo1 = base.GetAni("dashcombo1");
 		this.rampage = base.GetAni("rageMode");
+		this.statesCached = true;
+		if (this.pendingAttackSpeed.HasValue)
+		{
+			this.ApplyAttackSpeed(this.pendingAttackSpeed.Value);
+			this.pendingAttackSpeed = null;
+		}
 	}
 }
